Splitting a move in two through a temporary name is written out more than once in the complex dependencies checker. The cycle pass and the pass for moves into a same-named added folder each carry their own copy of the same backwards walk over the moves, and only one copy explains why the direction matters. The temporary path is also put together from its pieces separately wherever one is needed, twice within a single split. Please have each of these rules stated once, so they cannot drift apart. The resulting operations, their order and the form of the temporary names must stay as they are.

Two passes do the same job with a different question in the middle. ProcessCycleDependencies walks mMoved from the last index to 0, asks CheckMoveCycle about each move, and calls ReplaceMoveWithTmpMoves for those that match. ProcessMoveIntoFolderWithSameNameDependencies does the same walk, asks IsMoveIntoAddedFolderWithSameName, and makes the same call. Only the condition differs, yet the whole loop is repeated around it.

The loop is worth having once because its direction is not a matter of taste. ReplaceMoveWithTmpMoves overwrites the entry at moveIndex and then inserts another at the same index, so the list grows while it is being walked. Going backwards, the growth only shifts entries already visited. The cycle pass says so in a comment, while the other pass relies on the same fact in silence. Someone tidying the second loop into a forward one would get no warning that it then meets the second half of a split it has just made.

The temporary name has a similar problem on a smaller scale. GetTmpMark makes the random suffix and GetPathMarkedAsTmp glues it on, so every user has to combine the two. The delete rename nests one call in the other. The move split keeps the mark in a local and builds the same path twice, once as the destination of the first move and once as the source of the second. Those two must be equal or the second move starts from a path that nothing was moved to, and today that equality depends on two expressions being kept identical.

I want one method, SplitMoves, that owns the backwards walk and takes the condition as a System.Predicate<DiffMoved>. The cycle pass hands it a lambda, because CheckMoveCycle also needs the detectedCycleMoves list, which has to live for the whole pass. The other pass can hand over IsMoveIntoAddedFolderWithSameName directly. For the name, a single GetTmpPath takes the path and returns it with a fresh mark. The split calls it once and keeps the result in tmpPath, which both moves then use.

I considered folding both conditions into one walk, which would be shorter still. That would change behaviour: today every cycle is split before any move is checked against an added folder, and the second pass sees the list as the first one left it. Keeping two walks over shared code preserves that. I also leave the three CreateMoveOperation calls alone. They look alike, but each takes its paths and parents from different members, so a wrapper would mostly pass arguments through.

Take mMoved holding /a→/b at index 0 and /b→/a at index 1, with the condition accepting the move at index 1. With the present loop, index 1 becomes /b→/b.tmp-3f2a9c10, index 2 becomes /b.tmp-3f2a9c10→/a for a GUID that starts with those digits, and the walk goes on to index 0. SplitMoves gives the same three entries and also goes on to index 0, having asked the condition about the same moves in the same order. For the delete rename, /docs becomes /docs.tmp-3f2a9c10 either way, since GetTmpPath joins the same ".tmp-" prefix and the same number of GUID digits.

The trap in the new shape is that two calls to GetTmpPath with the same path give different names. Calling it once per move inside the split would break the link between the halves, so its comment should say that a caller needing the name twice must keep it. An empty move list stays harmless, because the walk starts at -1 and never enters the body. DependenciesChecker and MountDifferencesApplier use only the static ProcessComplexDependencies and the IDeletedSourceChecker interface, and neither is touched.

Tests should go through that static entry point. For a two-move cycle, one should check that the first half's destination path equals the second half's source path, that the halves are adjacent and in that order, and that the name is the source path followed by ".tmp-" and eight hex digits. The digits are random, so it must match the pattern and not a fixed string. A second case with a move into a same-named added folder, placed between two unrelated moves, would pin down that the neighbours keep their positions around the split.

@@ -111,17 +111,7 @@
         {
             List<DiffMoved> detectedCycleMoves = new List<DiffMoved>();
 
-            // The loop walks backwards, so inserting a temporary move at index i shifts only
-            // entries already visited, and index i-1 is still the next unvisited move.
-            for (int i = mMoved.Count - 1; i >= 0; i--)
-            {
-                DiffMoved srcMove = mMoved[i];
-
-                if (!CheckMoveCycle(srcMove, detectedCycleMoves))
-                    continue;
-
-                ReplaceMoveWithTmpMoves(srcMove, i);
-            }
+            SplitMoves(move => CheckMoveCycle(move, detectedCycleMoves));
         }
 
         /// <summary>
@@ -167,11 +157,21 @@
 
         void ProcessMoveIntoFolderWithSameNameDependencies()
         {
+            SplitMoves(IsMoveIntoAddedFolderWithSameName);
+        }
+
+        /// <summary>
+        /// Replaces each move accepted by needsSplit with two moves through a temporary path.
+        /// </summary>
+        void SplitMoves(System.Predicate<DiffMoved> needsSplit)
+        {
+            // The loop walks backwards, so inserting a temporary move at index i shifts only
+            // entries already visited, and index i-1 is still the next unvisited move.
             for (int i = mMoved.Count - 1; i >= 0; i--)
             {
                 DiffMoved move = mMoved[i];
 
-                if (!IsMoveIntoAddedFolderWithSameName(move))
+                if (!needsSplit(move))
                     continue;
 
                 ReplaceMoveWithTmpMoves(move, i);
@@ -259,7 +259,7 @@
         {
             // For example, /docs becomes /docs.tmp- followed by eight hex digits, in the same
             // parent directory.
-            string overwritenTmpPath = GetPathMarkedAsTmp(del.Path, GetTmpMark());
+            string overwritenTmpPath = GetTmpPath(del.Path);
 
             DiffChanged delayedDelete = new DiffChanged(
                 del.RevInfo,
@@ -327,24 +327,24 @@
         }
 
         /// <summary>
-        /// Both moves share one mark, so the second move starts exactly where the first one left
+        /// Both moves share one tmpPath, so the second move starts exactly where the first one left
         /// the item. The temporary name stays under the source parent: /a→/b becomes
         /// /a→/a.tmp-xxxxxxxx and then /a.tmp-xxxxxxxx→/b.
         /// </summary>
         void ReplaceMoveWithTmpMoves(DiffMoved move, int moveIndex)
         {
-            string tmpMark = GetTmpMark();
+            string tmpPath = GetTmpPath(move.SrcPath);
 
             DiffMoved srcTmpMoved = MergePathOperations.CreateMoveOperation(
                 move.SrcPath,
                 move.SrcParentItemId,
-                GetPathMarkedAsTmp(move.SrcPath, tmpMark),
+                tmpPath,
                 move.SrcParentItemId,
                 move.RevInfo,
                 move.ItemFSProtection);
 
             DiffMoved tmpDstMove = MergePathOperations.CreateMoveOperation(
-                GetPathMarkedAsTmp(move.SrcPath, tmpMark),
+                tmpPath,
                 move.SrcParentItemId,
                 move.DstPath,
                 move.DstParentItemId,
@@ -361,14 +361,14 @@
             mOpsCache.UpdateMoveWithTmps(move, srcTmpMoved, tmpDstMove);
         }
 
-        string GetTmpMark()
-        {
-            // Each call makes a new GUID, so two splits in one run get different marks.
-            return ".tmp-" + System.Guid.NewGuid().ToString("N").Substring(0, GUID_DIGITS_FOR_TMP_MARK);
-        }
-        string GetPathMarkedAsTmp(string path, string tmpMark)
-        {
-            return path + tmpMark;
+        /// <summary>
+        /// Each call makes a new GUID, so two calls with the same path return different names. A
+        /// caller that needs the same name twice must keep the result.
+        /// </summary>
+        string GetTmpPath(string path)
+        {
+            return path + ".tmp-" +
+                System.Guid.NewGuid().ToString("N").Substring(0, GUID_DIGITS_FOR_TMP_MARK);
         }
 
         Dependencies.OperationsCache mOpsCache;
